A custom weapon kind can only take gems by exact id, so a kind meant to use a whole group of gems, such as everything starting with "tech-", must spell out each one and misses any gem added later. Let an entry in a kind's gem list end in "*" to cover every gem id that starts with the text before it. Such an entry should count wherever a listed id counts today. Gems without a weapon requirement must not start to read as if they needed that kind, a lone "*" should still match nothing, and exact entries should work as before.

Three places ask whether a custom kind lists a gem, and each one does so with a plain Contains on its Gems. Listed does it for the weapon in hand, Apply does it before appending the kind's own Subject to a gem, and Heirs does it when collecting the kinds that inherit a gem. Contains only finds a complete id, so there is no way to say "all the technique gems". The author of a kind has to copy every id and revisit the list whenever the catalog gains a gem.

Suppose a kind has the single entry "tech-*". Under the present lines, Listed for the id "tech-steel-splinters" returns false, because no entry equals that id. Apply skips the gem with continue, and Heirs can add the kind only through SkillsFrom. With the new matching, the text before the star is "tech-", the id starts with it, and Listed returns true. Apply then goes on to the gem's Chips and the other arrays. An id such as "spell-frost" gives false before and after, since it does not start with "tech-".

I want the rule in one helper, because these three questions have to agree. If only Listed understood the star, a weapon would pass the listing check while the gem's chips never received its subject. The helper Lists tries the exact Contains first and then InFamily, which walks the entries looking for a trailing star. An alternative is to expand each wildcard into full ids when a kind is registered. However, kinds can be registered before or after the catalog is built, so the expansion would need its own timing rules. Matching at the moment of the question avoids that and covers later gems without extra work.

The comparison is ordinal and case-sensitive, as suits identifiers. I use string.Compare with a length instead of cutting out the prefix, so that no substring is allocated. That matters a little because Listed is called from several weapon checks, some of which may run often. An id shorter than the prefix compares as different, so "tec" does not match "tech-*". The helper also has to tolerate a null id and null entries, because the pattern test reads their characters, whereas a plain Contains does not.

A lone "*" needs a decision. Read literally, its prefix is empty and it would match every gem in the catalog, which is a drastic effect for one character. Today it matches nothing unless a gem had that very id, so I keep it that way by requiring more than one character. Someone who really wants everything can still name each group.

Heirs needs more care than the other two. Its result goes into the requirement and search text, and a wide wildcard can easily cover gems that any weapon may use. If the kind were added for those, the requirement text would probably name the custom kind alone, and an unrestricted gem would look restricted. I therefore let a wildcard count in Heirs only when the gem has a Weapons text or at least one built-in kind chip. An exact id still counts unconditionally, because the author named that gem on purpose and the existing result should hold. Apply needs no such condition, since its Chips step already leaves a gem without a kind chip unrestricted.

OneHand needs no new logic. It returns true as soon as Listed does, so a wildcard also skips the kind and grip checks there, exactly as a full id does. Its comment speaks of listing the gem directly, which becomes too narrow, so the wording has to follow. The file header should also describe the entry form, because that is where the matching rules are explained. I still have to check that registering a kind does not reject or warn about entries that are not known gem ids.

A test should register a kind with "tech-*" and check that Listed accepts "tech-steel-splinters" and refuses an id with another prefix. It should check that a lone "*" lists nothing, and that a kind with only exact ids gives the same answers as now. For Heirs, it should use one gem with a weapon requirement and one without, both covered by the wildcard, and expect the kind only for the first. Listing the second gem by its full id should then bring the kind back.

@@ -4,7 +4,8 @@
  * OnKinds, CastWith and grant Overs, but only where a built-in kind chip already appears, so gems
  * with no weapon restriction stay unrestricted. KindAdded reapplies once CatalogBuilt is set, so
  * kinds registered after the catalog still get merged. Heirs, RequiresWord and SearchWords turn
- * the same kind matching into requirement and search text.
+ * the same kind matching into requirement and search text. An entry in a custom kind's Gems is
+ * either a full gem id or a prefix followed by '*', which covers every gem id starting with it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,28 @@
             // Only custom kinds carry gem lists, so with none registered nothing can be listed.
             if (gemId == null || !CustomKinds.Any) return false;
             var d = CustomKinds.Of(it);
-            return d != null && d.Gems.Contains(gemId);
+            return d != null && Lists(d.Gems, gemId);
+        }
+
+        /// <summary>True when a kind's gem list names the gem by its full id or by a wildcard.</summary>
+        static bool Lists(IEnumerable<string> gems, string gemId) =>
+            gems.Contains(gemId) || InFamily(gems, gemId);
+
+        /// <summary>
+        /// True when an entry ending in '*' covers the gem id. A lone '*' covers nothing, so one
+        /// stray character cannot list the whole catalog.
+        /// </summary>
+        static bool InFamily(IEnumerable<string> gems, string gemId)
+        {
+            if (gemId == null) return false;
+            foreach (var g in gems)
+            {
+                if (g == null || g.Length < 2 || g[g.Length - 1] != '*') continue;
+                // Compares only the part before the star.
+                if (string.Compare(gemId, 0, g, 0, g.Length - 1, StringComparison.Ordinal) == 0)
+                    return true;
+            }
+            return false;
         }
 
         public static Subjects SkillChips(ItemDrop.ItemData it)
@@ -55,7 +77,7 @@
             if (d == null || !CustomKinds.Any) return;
             foreach (var k in CustomKinds.All)
             {
-                if (!k.Gems.Contains(d.Id)) continue;
+                if (!Lists(k.Gems, d.Id)) continue;
                 var own = k.Subject;
                 // Chips gain the custom subject only if they already name a weapon kind, so an
                 // unrestricted gem stays unrestricted.
@@ -102,11 +124,15 @@
             if (d == null || !CustomKinds.Any) return r;
 
             // A custom kind inherits a gem when its SkillsFrom base kind is among the gem's kind
-            // chips, or when it lists the gem directly.
+            // chips, or when it lists the gem by id or wildcard.
             var chips = GemTechniques.KindChips(d).Distinct().ToList();
+            // A wildcard can also cover gems that any weapon may use. Those must not read as if
+            // they needed the custom kind, so it counts only for gems with a weapon requirement.
+            bool restricted = !string.IsNullOrEmpty(d.Weapons) || chips.Any(IsKindChip);
             foreach (var k in CustomKinds.All)
                 if ((k.SkillsFrom != 0 && chips.Contains(Subjects.OfKind(k.SkillsFrom))) ||
-                    k.Gems.Contains(d.Id))
+                    k.Gems.Contains(d.Id) ||
+                    (restricted && InFamily(k.Gems, d.Id)))
                     r.Add(k);
             return r;
         }
@@ -130,7 +156,7 @@
         public static bool OneHand(ItemDrop.ItemData it, WeaponKind kind, string gemId)
         {
             if (it?.m_shared == null) return false;
-            // A weapon that lists the gem directly passes without any kind or grip check.
+            // A weapon that lists the gem, by id or wildcard, passes without any kind or grip check.
             if (Listed(it, gemId)) return true;
             var fromKind = WeaponAffixes.For(it);
             if (fromKind.Kind != kind) return false;
